The top bar's XP animation only copes with one XP change at a time. If more XP arrives while flying items are still on their way, the count restarts, leftover items are credited to the wrong gain, and the bar fills by the wrong amounts. A gain right after a level-up can also be played as another level-up.

Gains should play one after another, each with its own numbers and level-up outcome. If the top bar is hidden midway, unfinished gains should settle at their final values, late items should be ignored, and an unannounced level-up should be announced when the bar returns.

The XP animation in this screen is really a small state machine, but its state is spread over single fields: the number of items launched, the number landed, the fill per item and three XP values. Update overwrites all of those fields except the fill per item every time ProgressManager raises userXpChange, whether or not the previous animation has finished. Nothing ties a landing item to the launch it came from, so the fields describe whichever change came last while the items in the air may belong to an earlier one.

A concrete overlap shows the damage. Take a gain from 0.2 to 0.5. The item count is the cast of Lerp(1, 12, 0.5), so 6 items fly and each is worth 0.05. Suppose two have landed, which asks the bar for 0.1 and brings it to 0.3, when a second gain from 0.5 to 0.8 arrives. Update sets flyingItemsDone back to 0 and flyingItemsAmount to 9, and launches nine more items. Thirteen items are now in the air for a count of nine.

The next item to land is a leftover from the first launch, yet it finds flyingItemsDone at 0 and fixes the fill for the second gain, 0.3 over 9, about 0.033. The ninth landing triggers FinishIncreasing, although only 0.3 has been requested since the restart, so the slices add up to 0.6 and not 0.8. Four more items then land, each adding another slice after the fill was declared finished. FinishIncreasing may well snap the bar to its end, but the movement before and after it is wrong either way.

The level-up outcome has a similar problem. UserJustLevelUp is read from ProgressManager at launch, again at the first landing and once more when the fill ends. It is only cleared at that last point. If a small gain follows a level-up before then, the flag is probably still set, so the small gain is launched as a level-up with 12 items and a fill all the way to 1. If ProgressManager instead lowers the flag for the new change, the fill end returns early and LevelUpPopup never opens for the level that was reached.

So the cause is that live, shared values are consulted at three different moments. The remedy I choose is to take one snapshot per change, at the moment the flag is seen, and let everything later read only that snapshot. Snapshots go into a list in arrival order, the first one is the one being played, and Update starts the next only when none is running.

A cheaper idea is to leave userXpChange raised until the running animation ends. That avoids the restart, but ProgressManager holds one previous and one new percentage, so two changes during one animation would collapse into the last, and the bar would probably start from a percentage it is not showing. Merging a new gain into the running one is also tempting, but the items in flight already have a fixed value, and a merge across a level boundary has no sensible single fill. A queue is longer but each gain stays simple.

Each snapshot needs its starting point. For a gain with nothing ahead of it I keep the present sources, PreviousUserXpPercentage and xpLevelBar.PreviousXPValue. For a gain that waits behind another, the right start is where the one ahead will end, so I take that gain's new percentage and new XP. Reading PreviousXPValue at that moment would give whatever the bar holds halfway through an animation.

Deciding whether a waiting gain is a level-up needs care because of the lingering flag. I treat it as one only if UserJustLevelUp is set and the level differs from that of the last unfinished gain. Take a level-up into level 5 from 0.4, with 0.1 in the new level, followed by a gain to 0.2. Today the second gain, with the flag still set, gets 12 items worth 0.075 each and heads for full. With the level comparison it is an ordinary gain: Lerp gives 3.2, so 3 items, each worth about 0.033, ending at 0.2. A genuine step to level 6 still counts, because the level differs.

Clearing the flag follows the same logic. When a level-up is announced I lower UserJustLevelUp only if the user's level is no higher than the level being announced. If a further level-up is waiting, or is flagged but not yet picked up, the flag stays up for it. With a single level-up this is exactly the present outcome: the flag is lowered, EvnUserLevelUp is dispatched, then LevelUpPopup opens.

The end of a gain is the fill-end callback, for ordinary gains as well as level-ups. The existing comment there about the text being already final outside a level-up says the callback also arrives in that case, and I rely on it. It is worth confirming in UserLevelUI, because a gain whose fill never reports its end would hold back those behind it. I also ignore a fill end that arrives before all items of the running gain have landed. The next gain starts from Update, not from inside the callback, so nothing restarts the counters while FinishIncreasing may still be on the stack.

Hiding the screen matters because callers do it: EmblemEditor deactivates and reactivates the top bar, and HudScreen deactivates it. A queue makes this more important, since a running gain that never reports its end would block everything after it. On disable I therefore drop all unfinished gains and set the bar to the percentage and level of the last one. Each flying item carries the gain it was launched for, so one that lands after that is recognised as stale and touches neither counter nor bar. It still plays its sound, as any landing does today.

Dropping a level-up silently would lose the popup, so disabling remembers the level that was reached. The first Update after the screen returns announces it and then stops for that frame, since opening a popup might itself hide the top bar. Doing the announcement before picking up new changes also lowers the flag in time, so a small gain made while the bar was hidden is not mistaken for a second level-up. Several interrupted level-ups lead to one announcement, for the last level, which seems right for someone who was looking at another screen. I remove a finished gain from the list before announcing it for a related reason: if the popup disables the bar, the same level-up must not be remembered and announced twice.

For a lone, uninterrupted gain the visible result should not move: the same item counts, the same fill per item, the same text steps with the exact target on the last item. None of the public methods that IntroSignManager and the other callers use needs a new signature.

Tests should pin down the overlap first: two gains of 0.2 to 0.5 and 0.5 to 0.8 should launch 6 and then 9 items, the second batch only after the first fill ends. A level-up followed at once by a small gain should dispatch EvnUserLevelUp once. Two successive level-ups should dispatch it twice. Disabling the screen during a level-up should leave the bar at the new values, ignore items landing later, and announce exactly once after it is enabled again.

@@ -1,9 +1,12 @@
 /*
  * Drives the top bar: XP level bar, transitions, a click blocker, the XP boost button and a
- * settings arrow. When ProgressManager flags an XP change, Update clears the flag and launches
- * flying XP objects. Each callback adds a slice of fill and steps the XP text. The fill-end
- * callback then handles a level-up by dispatching EvnUserLevelUp and opening LevelUpPopup.
+ * settings arrow. When ProgressManager flags an XP change, Update clears the flag and queues the
+ * gain. Gains play one at a time: flying XP objects are launched, and each callback adds a slice
+ * of fill and steps the XP text. The fill-end callback then finishes the gain and handles a
+ * level-up by dispatching EvnUserLevelUp and opening LevelUpPopup. Disabling the screen settles
+ * unfinished gains at their final values, and a level-up among them is announced on return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopBarScreen : LordUIScreen
@@ -25,12 +28,27 @@
 
     public static string GUIName = "TopBarScreen";
 
-    private int flyingItemsAmount;
+    // Everything needed to play one XP change, taken when the change is noticed.
+    private class XPGain
+    {
+        public float previousPercentage;
+        public float newPercentage;
+        public float previousXp;
+        public float newXp;
+        // XP the text counts toward while the items land.
+        public float targetXp;
+        public int level;
+        public bool levelUp;
+        public int flyingItemsAmount;
+    }
+
+    // Unfinished gains in order of arrival. The running one stays first until its fill ends.
+    private readonly List<XPGain> xpGains = new List<XPGain>();
+    private XPGain runningXPGain;
     private int flyingItemsDone;
     private float flyingItemFillValue;
-    private float previousXpValue;
-    private float newXPValue;
-    private float increaseXPValue;
+    // Level reached by a level-up that was cut short by disabling the screen, 0 if there is none.
+    private int interruptedLevelUp;
     private void Awake()
     {
         userData = Singleton<UserDataManager>.Instance.UserData;
@@ -55,6 +73,7 @@
     private void OnDisable()
     {
         transition.TransitionEndEvent -= OnTransitionEnd;
+        SettleXPGains();
     }
 
     private void OnTransitionEnd(LordUIOnTransitionEndEvent evt)
@@ -66,59 +85,92 @@
     }
 
     private void Update()
+    {
+        if (interruptedLevelUp > 0)
+        {
+            // Announced before new changes are read, so its flag is not taken for theirs. The
+            // popup may hide this screen, so anything else waits for the next frame.
+            int level = interruptedLevelUp;
+            interruptedLevelUp = 0;
+            AnnounceLevelUp(level);
+            return;
+        }
+        QueueXPGain();
+        if (runningXPGain == null && xpGains.Count > 0)
+        {
+            StartNextXPGain();
+        }
+    }
+
+    private void QueueXPGain()
     {
         if (progressManager.userXpChange)
         {
             // Clearing the flag first makes each change launch one animation only.
             progressManager.userXpChange = false;
-            previousXpValue = xpLevelBar.PreviousXPValue;
-            newXPValue = userData.GetRelativeXP();
-            flyingItemsDone = 0;
-            flyingItemsAmount = 12;
-            if (progressManager.UserJustLevelUp)
+            XPGain lastGain = xpGains.Count > 0 ? xpGains[xpGains.Count - 1] : null;
+            XPGain gain = new XPGain();
+            // A gain that has to wait starts where the one ahead of it ends.
+            gain.previousPercentage = lastGain != null ? lastGain.newPercentage : progressManager.PreviousUserXpPercentage;
+            gain.previousXp = lastGain != null ? lastGain.newXp : xpLevelBar.PreviousXPValue;
+            gain.newPercentage = progressManager.NewUserXpPercentage;
+            gain.newXp = userData.GetRelativeXP();
+            gain.level = userData.userLevel;
+            // UserJustLevelUp stays set until the level-up is announced, so a later gain in the
+            // same level must not count as another level-up.
+            gain.levelUp = progressManager.UserJustLevelUp && (lastGain == null || lastGain.level != gain.level);
+            gain.flyingItemsAmount = 12;
+            if (gain.levelUp)
             {
                 // On a level-up the text counts toward the XP needed for the level just left, and
                 // 12 items are used.
-                increaseXPValue = userData.GetReqRelativeXPForPreviousLevelUp();
+                gain.targetXp = userData.GetReqRelativeXPForPreviousLevelUp();
             }
             else
             {
-                increaseXPValue = newXPValue;
+                gain.targetXp = gain.newXp;
                 // The item count follows the new XP percentage, not the gain. For example, 0.5
                 // gives Lerp 6.5, cast to 6.
-                flyingItemsAmount = (int)Mathf.Lerp(1, 12, progressManager.NewUserXpPercentage);
+                gain.flyingItemsAmount = (int)Mathf.Lerp(1, 12, gain.newPercentage);
             }
 
-            MonoBehaviorSingleton<UIFlyingObjectsManager>.Instance.ShowFlyingObject(FlyingObjectTypes.XP_LEVEL, flyingItemsAmount, xpLevelBar.XPBar.transform.position, UpdateXPBarAnimation);
-        }
-    }
-
-    private void UpdateXPBarAnimation()
+            xpGains.Add(gain);
+        }
+    }
+
+    private void StartNextXPGain()
+    {
+        XPGain gain = xpGains[0];
+        runningXPGain = gain;
+        flyingItemsDone = 0;
+        MonoBehaviorSingleton<UIFlyingObjectsManager>.Instance.ShowFlyingObject(FlyingObjectTypes.XP_LEVEL, gain.flyingItemsAmount, xpLevelBar.XPBar.transform.position, () => UpdateXPBarAnimation(gain));
+    }
+
+    private void UpdateXPBarAnimation(XPGain gain)
     {
         MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("addCurrency");
+        // Items of a gain that was settled while they were in the air no longer count.
+        if (gain != runningXPGain)
+        {
+            return;
+        }
         // The first callback fixes the end state and the per-item fill. On a level-up it fills
         // from the previous percentage up to full: 0.4 over 12 items gives 0.05 each. Otherwise it
         // fills up to the new percentage: 0.4 to 0.7 over 6 items is also 0.05.
         if (flyingItemsDone == 0)
         {
-            xpLevelBar.SetEndFillData(progressManager.NewUserXpPercentage, progressManager.UserJustLevelUp, userData.userLevel);
-            if (progressManager.UserJustLevelUp)
-            {
-                flyingItemFillValue = (1f - progressManager.PreviousUserXpPercentage) / flyingItemsAmount;
-            }
-            else
-            {
-                flyingItemFillValue = (progressManager.NewUserXpPercentage - progressManager.PreviousUserXpPercentage) / flyingItemsAmount;
-            }
-        }
-        // The factor is taken before the increment, so the first item shows previousXpValue. The
-        // last item writes the exact target below.
-        xpLevelBar.SetTextValue(Mathf.Lerp(previousXpValue, increaseXPValue, (float)flyingItemsDone / flyingItemsAmount));
+            xpLevelBar.SetEndFillData(gain.newPercentage, gain.levelUp, gain.level);
+            float endPercentage = gain.levelUp ? 1f : gain.newPercentage;
+            flyingItemFillValue = (endPercentage - gain.previousPercentage) / gain.flyingItemsAmount;
+        }
+        // The factor is taken before the increment, so the first item shows previousXp. The last
+        // item writes the exact target below.
+        xpLevelBar.SetTextValue(Mathf.Lerp(gain.previousXp, gain.targetXp, (float)flyingItemsDone / gain.flyingItemsAmount));
         flyingItemsDone++;
         xpLevelBar.IncreaseFillAmount(flyingItemFillValue);
-        if (flyingItemsDone == flyingItemsAmount)
-        {
-            xpLevelBar.SetTextValue(increaseXPValue);
+        if (flyingItemsDone == gain.flyingItemsAmount)
+        {
+            xpLevelBar.SetTextValue(gain.targetXp);
             xpLevelBar.FinishIncreasing();
         }
     }
@@ -146,15 +198,49 @@
 
     private void OnXPBarFillEnd()
     {
+        // A fill that ends before every item has landed does not belong to the running gain.
+        if (runningXPGain == null || flyingItemsDone < runningXPGain.flyingItemsAmount)
+        {
+            return;
+        }
+        // The gain is removed before any announcement, since the popup may disable this screen.
+        XPGain gain = runningXPGain;
+        runningXPGain = null;
+        xpGains.Remove(gain);
         // Outside a level-up the text is already final, so nothing else is needed.
-        if(!progressManager.UserJustLevelUp)
-        {
-            return;
-        }
-        progressManager.UserJustLevelUp = false;
-        // newXPValue is the relative XP in the new level, replacing the previous level's target
-        // shown during the fill.
-        xpLevelBar.SetTextValue(newXPValue);
+        if (!gain.levelUp)
+        {
+            return;
+        }
+        // newXp is the relative XP in the new level, replacing the previous level's target shown
+        // during the fill.
+        xpLevelBar.SetTextValue(gain.newXp);
+        AnnounceLevelUp(gain.level);
+    }
+
+    private void SettleXPGains()
+    {
+        if (xpGains.Count == 0)
+        {
+            return;
+        }
+        XPGain lastGain = xpGains[xpGains.Count - 1];
+        if (xpGains.Exists(gain => gain.levelUp))
+        {
+            interruptedLevelUp = lastGain.level;
+        }
+        xpGains.Clear();
+        runningXPGain = null;
+        xpLevelBar.SetValues(lastGain.newPercentage, lastGain.level);
+    }
+
+    private void AnnounceLevelUp(int level)
+    {
+        // The flag stays set when a higher level is still to be announced.
+        if (userData.userLevel <= level)
+        {
+            progressManager.UserJustLevelUp = false;
+        }
         MonoBehaviorSingleton<GameEventDispatcher>.Instance.Dispatch(this, EvnUserLevelUp.notifier);
         MonoBehaviorSingleton<LordUIManager>.Instance.ActivateGUI("LevelUpPopup", null);
     }
